When a client asks fields.list for usage, the counts come only from the first hundred tasks or resources of the project. In a bigger file, a custom field filled in only further down is counted as unused, and if it has no title it never appears, so the client may take the slot and overwrite real data.

The rows behind the count should come from the whole length of the project, with the same cap as now. Projects that fit under the cap must give the same answer as today. In bigger ones the counts, and which untitled slots appear, may change.

The usage answer exists so that a client can find a slot that is already taken instead of overwriting it; the class summary says so. A slot earns its place by having a title, or by holding a non-empty value on a sample of rows. For untitled slots the sample is the only evidence, so the choice of rows matters as much as their number.

Today that choice is simply the top of the project. CollectSample walks project.Tasks or project.Resources in collection order, skips null entries, and breaks once the list holds SampleCap rows, which is 100. Anything after the hundredth real row has no influence. The comment beside the count admits it: a 0 doesn't show that the slot is unused further down the project.

That is an awkward blind spot, because project files tend to grow by phase. The first hundred tasks are probably one or two early phases, and a field that a later phase relies on can be empty in all of them. The cap itself is sound, since its comment ties it to the per-verb timeout, so I want to keep 100 and spend those reads better.

Raising the cap would only move the blind spot and cost more interop calls, as each sampled row is read again for every slot. Walking the whole collection and keeping every nth row would hold the sample size, but it would fetch every task object just to throw most of them away. Reading by row number avoids both: the collections have a Count and a one-based indexer, so I can go straight to the rows I want.

The order of those rows is the real design point. With a plain stride, blank rows would shrink the sample, and a file with many blanks could end up with fewer rows than it gets now. So SpreadRows yields every row number exactly once, in passes: the first pass starts at row 1 and steps by the stride, the next starts at row 2, and so on. CollectSample keeps taking rows until it reaches the cap, so a null entry is made up for by the next number in the order.

The stride is the row count divided by SampleCap, rounded up, so the first pass never has more than 100 numbers and always gets to the far end of the project. It also gives a useful property: any run of consecutive filled rows at least as long as the stride contains a row from the first pass, and is therefore sampled unless that row is blank and its neighbours come too late.

Take 450 tasks without blanks, where an untitled Text7 is filled on tasks 300 to 330. The present loop stops at task 100, counts 0, and the slot has nothing to qualify it. With the new order the stride is 5. The first pass takes 90 rows, 1, 6, 11 up to 446, and the second adds rows 2, 7 up to 47 to make 100. Tasks 301, 306, 311, 316, 321 and 326 are among them, so the count is 6 and the slot is reported.

Small projects must not notice anything. With 40 rows the stride is 1, there is a single pass, and the rows come out as 1 to 40, just as the enumeration gives them. With no rows the stride is 0 and nothing is yielded. A file of 300 rows with tasks only on rows 1 to 50 has a stride of 3; the three passes find 17, 17 and 16 tasks, the same 50 that today's loop collects.

There is a price, and callers can see it. In a project with more real rows than the cap, UsedBySampled can be a different number than before, and a slot filled only on, say, row 3 of those 450 tasks was counted once and is now missed. I accept that, since a field in use usually covers a stretch of rows, and a sample across the whole file is a fairer guess than its first page. The count is still a sample, so the comment stays a warning, reworded to speak of the rows stepped over.

The handler is registered in the dispatcher with a parameterless constructor, and that stays so; the cap, the payload and the result type are not touched either. What I still have to check against a live Project instance is that the indexer gives null for a blank row, as the enumeration does, and that Count includes blank rows. I expect both, and the existing null check then covers the blanks. A master file with inserted projects deserves the same look.

A test can pin the order without any interop if SpreadRows is reachable from the test project: 0 gives nothing, 100 gives 1 to 100 in order, 101 starts 1, 3, 5, and for any count each number appears exactly once. With a faked project I would add the 450-task case above, expecting 6, and the mostly blank 300-row case, expecting all 50 tasks in the sample.

@@ -8,13 +8,14 @@
 
 /// <summary>
 /// <c>fields.list</c> — the custom-field slots of an entity that have a title, or (when usage is asked for) a non-empty value on
-/// a sample of rows, so the client can find an already renamed slot instead of overwriting it.
+/// a sample of rows, so the client can find an already renamed slot instead of overwriting it. The sample is spread over the
+/// whole project, so a slot used only in a later part of a big file has a fair chance to show up too.
 /// </summary>
 internal sealed class FieldsListHandler : VerbHandler<FieldsListPayload, FieldsListResult>
 {
     /// <summary>
-    /// Scan cap for the <c>UsedBySampled</c> count below — never the whole project; a scan sized to the project could blow the
-    /// per-verb timeout on a big file. Not a correctness bound.
+    /// Most rows the <c>UsedBySampled</c> count below looks at; a scan sized to the project could blow the per-verb timeout on
+    /// a big file. Which rows of a bigger project make the sample is up to <see cref="SpreadRows"/>. Not a correctness bound.
     /// </summary>
     private const int SampleCap = 100;
 
@@ -48,8 +49,8 @@
                 int? usedBySampled = null;
                 if (sample != null)
                 {
-                    // Counts only within the sample: 0 doesn't show the slot is unused further
-                    // down the project.
+                    // Counts only within the sample: 0 doesn't show the slot is unused on the
+                    // rows the sample steps over.
                     int nonEmpty = 0;
                     foreach (var row in sample)
                         if (CustomFields.IsNonEmpty(typesPrefix, CustomFields.ReadRaw(row, typesPrefix + i))) nonEmpty++;
@@ -65,7 +66,29 @@
     }
 
     /// <summary>
-    /// Capped task or resource collection for the usage count — never the whole project (see <see cref="SampleCap"/>).
+    /// Every row number from 1 to <paramref name="count"/> exactly once, ordered so that the first <see cref="SampleCap"/> of
+    /// them are spread over the whole range instead of sitting at its top.
+    /// </summary>
+    /// <remarks>
+    /// Goes over the rows in passes: 1, 1 + stride, 1 + 2 * stride, … then 2, 2 + stride, … and so on. The later passes make
+    /// up for blank rows, so a caller that skips those still fills its sample whenever the project has enough real rows.
+    /// </remarks>
+    private static IEnumerable<int> SpreadRows(int count)
+    {
+        // Rounded up, so one pass never has more than SampleCap rows and always gets to the far
+        // end. Up to SampleCap rows the stride is 1, which is plain project order; no rows give
+        // a stride of 0 and so no pass at all.
+        int stride = (count + SampleCap - 1) / SampleCap;
+        for (int first = 1; first <= stride; first++)
+        {
+            for (int row = first; row <= count; row += stride)
+                yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Capped task or resource collection for the usage count, taken from all over the project (see <see cref="SampleCap"/>
+    /// and <see cref="SpreadRows"/>). Rows are fetched by number, so the ones stepped over cost no call.
     /// </summary>
     private static List<object> CollectSample(Microsoft.Office.Interop.MSProject.Project project, bool resource)
     {
@@ -75,9 +98,12 @@
         {
             // No collection gives an empty sample, so every slot's count is 0.
             if (project.Resources == null) return sample;
-            foreach (Microsoft.Office.Interop.MSProject.Resource r in project.Resources)
+            var resources = project.Resources;
+            foreach (int row in SpreadRows(resources.Count))
             {
-                // Null entries are skipped and don't count toward the cap.
+                Microsoft.Office.Interop.MSProject.Resource r = resources[row];
+                // Null entries are skipped and don't count toward the cap; the next row in the
+                // spread order is tried instead.
                 if (r == null) continue;
                 sample.Add(r);
                 // Stops at exactly SampleCap rows.
@@ -87,8 +113,11 @@
         else
         {
             if (project.Tasks == null) return sample;
-            foreach (Microsoft.Office.Interop.MSProject.Task t in project.Tasks)
+            var tasks = project.Tasks;
+            foreach (int row in SpreadRows(tasks.Count))
             {
+                // A blank line in the task sheet comes back as null.
+                Microsoft.Office.Interop.MSProject.Task t = tasks[row];
                 if (t == null) continue;
                 sample.Add(t);
                 if (sample.Count >= SampleCap) break;
